The web test host comes in a single form. Its configuration values are fixed, its user management always reports that users exist, and every test caller is user u-1 with claims that can only hold the value "true". Tests therefore cannot cover a first-run back end, a different setting, two distinct users or a claim with a real value. A test should be able to state how its host and its caller differ from the standard ones, including claim values that contain commas. A host that fails to start must leave nothing behind. Existing tests keep working unchanged.

The host fixture does a good job of standing up one back end, and that is also its limit. Its constructor takes no arguments, the configuration comes only from the dictionary built there, and IUserManagerBase is registered as a FakeUserManager whose HasAnyUsersAsync always answers true. Its old comment says that anonymous callers get no authorized-user options because users exist, so the opposite state is a real branch of the program that no test can reach through this host.

The caller side is just as fixed. TestAuthHandler splits X-Test-Claims at commas, gives every entry the value "true" and appends sub u-1. A test can choose which flags the caller has, but not who the caller is, nor what a claim says. Anything that depends on two users, or on a claim holding a language or an identifier, is out of reach.

Both limits have the same cause: the differences a test cares about are literals inside the fixture. I want one place to describe how a host deviates and one to describe a caller, with defaults that give exactly today's host and today's user. WebTestHostOptions and TestCaller take those two roles, and an untouched instance of the first means the standard host.

The shape of the constructor needs care. The tempting form is a public constructor with an optional argument, but the host is probably used as an xUnit class fixture, and xUnit wants exactly one public constructor there and tries to resolve its parameters from other fixtures. So the parameterless constructor stays the only public one and delegates to an internal one that takes the options. Tests live in the same assembly, so internal is enough for them.

For settings I considered copying the overrides into the existing dictionary. That dictionary compares keys case-sensitively while configuration does not, so an override spelled hostingsettings:basehref would sit beside HostingSettings:BaseHRef, and the in-memory provider would reject the duplicate. Adding a second in-memory collection after the first avoids this: the later source wins, keys match regardless of case, and the standard values stay readable as they are. A null in the overrides leaves the key without a value, which lets a test try a missing setting.

As an example, take Settings with HostingSettings:BaseHRef set to "/other/". Today there is no way to pass it, and the host always runs with "/app/". With the second source the program reads "/other/", and a host created without options still reads "/app/", because its second collection is empty.

Once settings can vary, a failing startup becomes a normal thing to test, and the present constructor is not ready for it. It opens the SQLite connection and has a temporary directory before it chains everything into Start. If that throws, the caller never gets an object to dispose, so the connection, the directory and a host that was built but not started all leak. I therefore separate building from starting: BuildHost returns the built host, the constructor assigns it and then starts it, and any exception runs Dispose before it travels on.

That makes Dispose reachable with no host at all, namely when building itself fails, for instance while services are being configured. The property is declared non-null, and for every finished object it is, but in that one path it is still unset, so Dispose has to tolerate it. The order stays: host first, then the Hangfire log provider, then the connection and the directory.

The Hangfire reset deserves a thought, because it clears a global. A test that creates a variant next to a shared host and disposes it will also clear the provider the shared host had set. I expect this only costs the shared host some Hangfire log output, and two hosts in one process could already meet this way, so I leave it alone. A test that reads Hangfire messages should not run beside a variant.

For the fake user manager I prefer a HasUsers property that defaults to true over a second fake class. Anyone who constructs FakeUserManager directly still gets the present answer, and the registration only has to hand the option over. The options also get a hook for further service registrations. It runs after the host's own, so a single service resolved from the container comes from the test when both register it.

The caller travels in headers because the authentication handler sees nothing else of the test. I keep X-Test-Claims and let an entry carry a value after an equals sign. The list "A,locale=de" gives today a claim A with "true" and an odd claim of type "locale=de", also "true". Under the new reading it gives A with "true" and locale with "de". Entries without an equals sign mean what they meant, and existing tests pass plain claim lists through Request, so they should notice nothing.

Values need protection from the separators. A caller u-2 with city "Bern, Zürich" would otherwise fall apart into two claims. TestCaller escapes values, so the header reads city=Bern%2C%20Z%C3%BCrich, and the handler unescapes whatever follows the first equals sign. Claim types are not escaped, since bare entries must keep their literal meaning, so With refuses a type that contains a comma or an equals sign rather than sending something that reads back differently.

The user id goes in its own header, X-Test-User. Either header signs the request in, and only a request with neither stays anonymous. That covers a signed-in caller with no claims at all, for whom no claims header is sent. Without the user header the id falls back to u-1, so the old form still produces the same sub. I add a separate RequestAs method instead of an overload of Request, because an overload taking a caller would make a literal null for the claims ambiguous.

The tests to write next should pin four things. A caller u-2 gets "u-2" from the signed-in route, while a plain claims request still gets "u-1". A value with a comma comes back whole from the new claims route. A host with HasUsers set to false answers an anonymous caller differently from the standard one; what exactly it answers has to be checked against the program. And a registration hook that throws surfaces its own exception from the constructor, with the temporary directory gone afterwards.

@@ -5,6 +5,8 @@
  * encryption, and adds a header-driven test scheme that passes bearer tokens on to the real JWT
  * validation. The controllers give the pipeline tests fixed routes for errors, validation,
  * deprecation and signed-in access, and ListLoggerProvider collects every log message.
+ * WebTestHostOptions describes how a single host differs from the standard one, and TestCaller
+ * describes who sends a request.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -141,28 +143,98 @@
     /// </summary>
     [HttpGet]
     public IActionResult Get() => Ok(User.FindFirst("sub")?.Value);
-}
-
-/// <summary>Users exist, so anonymous callers get no authorized-user options.</summary>
+
+    /// <summary>
+    /// Returns the values of all the caller's claims of one type, in the order the caller has them.
+    /// </summary>
+    [HttpGet("claims")]
+    public IActionResult Claims([FromQuery] string type) => Ok(User.FindAll(type).Select(c => c.Value));
+}
+
+/// <summary>
+/// Knows only whether there are users at all. While users exist, anonymous callers get no
+/// authorized-user options.
+/// </summary>
 public class FakeUserManager : IUserManagerBase
 {
-    public Task<bool> HasAnyUsersAsync() => Task.FromResult(true);
+    /// <summary>
+    /// False stands for a back end on its first run, before anyone has been registered.
+    /// </summary>
+    public bool HasUsers { get; init; } = true;
+
+    public Task<bool> HasAnyUsersAsync() => Task.FromResult(HasUsers);
     public Task<bool> IsPasswordResetTokenValidAsync(UserEntity user, string token) => Task.FromResult(false);
     public Task<UserEntity> FindByNameAsync(string username) => Task.FromResult<UserEntity>(null!);
 }
 
-/// <summary>Authenticates requests carrying "X-Test-Claims: claim1,claim2" as user "u-1" with those claims.</summary>
+/// <summary>
+/// The signed-in sender of a test request: a user id and any number of claims. It writes itself
+/// into the request's test headers, from which TestAuthHandler builds the principal.
+/// </summary>
+public sealed class TestCaller(string userId = TestCaller.DefaultUserId)
+{
+    public const string ClaimsHeader = "X-Test-Claims";
+    public const string UserHeader = "X-Test-User";
+    public const string DefaultUserId = "u-1";
+
+    private readonly List<Claim> _claims = [];
+
+    public string UserId { get; } = userId;
+
+    /// <summary>
+    /// Adds a claim and returns the same caller, so calls can be chained. The same type may be
+    /// added several times with different values.
+    /// </summary>
+    public TestCaller With(string claimType, string value = "true")
+    {
+        // Types travel unescaped, so a separator in one would read back as a different claim.
+        if (claimType.Contains(',') || claimType.Contains('='))
+            throw new ArgumentException("A claim type must not contain ',' or '='.", nameof(claimType));
+        _claims.Add(new Claim(claimType, value));
+        return this;
+    }
+
+    public void WriteTo(HttpRequestMessage request)
+    {
+        request.Headers.Add(UserHeader, Uri.EscapeDataString(UserId));
+        // The user header alone signs the caller in, so an empty claims list needs no header.
+        if (_claims.Count > 0)
+            request.Headers.Add(ClaimsHeader, string.Join(',', _claims.Select(c => $"{c.Type}={Uri.EscapeDataString(c.Value)}")));
+    }
+
+    /// <summary>
+    /// Reads a claims header. An entry is either a bare claim type, which gets the value true, or
+    /// type=value with the value escaped.
+    /// </summary>
+    public static IEnumerable<Claim> ParseClaims(string header) => header.Split(',').Select(entry =>
+    {
+        var separator = entry.IndexOf('=');
+        return separator < 0
+            ? new Claim(entry, "true")
+            : new Claim(entry[..separator], Uri.UnescapeDataString(entry[(separator + 1)..]));
+    });
+}
+
+/// <summary>
+/// Authenticates requests carrying "X-Test-Claims: claim1,claim2=value" or "X-Test-User: id" with
+/// those claims and that user id. Without the user header the user is "u-1".
+/// </summary>
 public class TestAuthHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
     : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // Without the header the handler returns no result, so the request stays anonymous instead
-        // of failing.
-        if (!Request.Headers.TryGetValue("X-Test-Claims", out var value))
+        var hasClaims = Request.Headers.TryGetValue(TestCaller.ClaimsHeader, out var claimList);
+        var hasUser = Request.Headers.TryGetValue(TestCaller.UserHeader, out var user);
+        // Without either header the handler returns no result, so the request stays anonymous
+        // instead of failing.
+        if (!hasClaims && !hasUser)
             return Task.FromResult(AuthenticateResult.NoResult());
-        // Each listed type becomes a claim with value true, and sub u-1 is added after them.
-        var claims = value.ToString().Split(',').Select(c => new Claim(c, "true")).Append(new Claim("sub", "u-1"));
+        // The listed claims come first, and sub is added after them.
+        var claims = new List<Claim>();
+        if (hasClaims)
+            claims.AddRange(TestCaller.ParseClaims(claimList.ToString()));
+        claims.Add(new Claim("sub", hasUser ? Uri.UnescapeDataString(user.ToString()) : TestCaller.DefaultUserId));
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, "Test")), "Test")));
     }
 }
@@ -193,6 +265,30 @@
 }
 
 /// <summary>
+/// How one test host differs from the standard one. An instance with nothing set describes the
+/// standard host.
+/// </summary>
+public sealed class WebTestHostOptions
+{
+    /// <summary>
+    /// Configuration values that take precedence over the standard ones with the same key. A null
+    /// leaves the key without a value. Keys ignore case, as configuration keys do.
+    /// </summary>
+    public Dictionary<string, string?> Settings { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether user management reports any users. False gives a back end on its first run.
+    /// </summary>
+    public bool HasUsers { get; init; } = true;
+
+    /// <summary>
+    /// Runs after all registrations of the program and of the test host, so what it registers or
+    /// removes is final.
+    /// </summary>
+    public Action<IServiceCollection>? ConfigureServices { get; init; }
+}
+
+/// <summary>
 /// A host built by CommonStartup (ConfigureServices + Use) as a web back end does and started through its startup
 /// step, with the databases on SQLite, a test authentication scheme and no Hangfire server (no SQL Server here).
 /// </summary>
@@ -208,9 +304,36 @@
     /// </summary>
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
 
-    public WebTestHost()
+    /// <summary>
+    /// The standard host. This stays the only public constructor, because a class fixture may have
+    /// just one.
+    /// </summary>
+    public WebTestHost() : this(new WebTestHostOptions()) { }
+
+    /// <summary>
+    /// A host that differs from the standard one as the options say. It has its own database and
+    /// SPA directory, so it can run next to other hosts.
+    /// </summary>
+    internal WebTestHost(WebTestHostOptions options)
     {
         _connection.Open();
+        try
+        {
+            Host = BuildHost(options);
+            Host.Start();
+            Client = Host.GetTestClient();
+        }
+        catch
+        {
+            // The test gets no object to dispose when the constructor throws, so everything
+            // opened so far is released here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private IHost BuildHost(WebTestHostOptions options)
+    {
         // The SPA middleware must replace this placeholder base href with
         // HostingSettings:BaseHRef. Zürich checks that the rewritten body keeps a correct UTF-8
         // length.
@@ -235,9 +358,10 @@
         // Created in ConfigureServices and used again in Configure, which the host runs
         // afterwards, so the lambda there sees the configured instance.
         CommonStartup<WebTestDbContext, TestError, CoreValidationOptions, CoreSecurityOptions, CoreHousekeepingOptions>? startup = null;
-        Host = new HostBuilder()
+        return new HostBuilder()
             .UseEnvironment("Production")
-            .ConfigureAppConfiguration(c => c.AddInMemoryCollection(settings))
+            // The later source wins, so the test's settings override the standard ones.
+            .ConfigureAppConfiguration(c => c.AddInMemoryCollection(settings).AddInMemoryCollection(options.Settings))
             .ConfigureLogging(l => l.AddProvider(Logs))
             .ConfigureWebHost(web => web.UseTestServer()
                 .ConfigureServices((context, services) =>
@@ -265,7 +389,7 @@
                     services.AddDbContext<WebTestDbContext>(o => o.UseSqlite(_connection, s => s.ExecutionStrategy(d => new SelravikExecutionStrategy(d))));
                     services.AddDbContext<LogDbContext>(o => o.UseSqlite(_connection));
                     services.AddDbContext<TaskDbContext>(o => o.UseSqlite(_connection));
-                    services.AddScoped<IUserManagerBase, FakeUserManager>();
+                    services.AddScoped<IUserManagerBase>(_ => new FakeUserManager { HasUsers = options.HasUsers });
                     // Each host gets a freshly created key set.
                     services.AddSingleton<IEncryptionService>(new EncryptionService(KeyInfo.CreateNewKeys()));
                     services.AddScoped<IDbLock, NoDbLock>();
@@ -276,10 +400,11 @@
                     // Adds the controllers of this assembly and of the assembly that holds the
                     // example token controller.
                     services.AddControllers().AddApplicationPart(typeof(WebTestHost).Assembly).AddApplicationPart(typeof(ExampleWebHost.TokenController).Assembly);
+                    // Last, so that the test's own registrations win over all of the above.
+                    options.ConfigureServices?.Invoke(services);
                 })
                 .Configure(app => ((ICommonStartup)startup!).Use(app, false, null!, "http://127.0.0.1:4200")))
-            .Start();
-        Client = Host.GetTestClient();
+            .Build();
     }
 
     /// <summary>
@@ -289,7 +414,18 @@
     {
         var request = new HttpRequestMessage(method, url);
         if (claims != null)
-            request.Headers.Add("X-Test-Claims", claims);
+            request.Headers.Add(TestCaller.ClaimsHeader, claims);
+        return request;
+    }
+
+    /// <summary>
+    /// Creates a request signed in as the given caller. A caller without claims is signed in too,
+    /// unlike a request created without a claims list.
+    /// </summary>
+    public HttpRequestMessage RequestAs(TestCaller caller, HttpMethod method, string url)
+    {
+        var request = new HttpRequestMessage(method, url);
+        caller.WriteTo(request);
         return request;
     }
 
@@ -297,7 +433,8 @@
     {
         // The host is disposed first, while the connection its contexts use is still open. The
         // temporary SPA directory is deleted last, together with its contents.
-        Host.Dispose();
+        // There is no host yet when the constructor cleans up after a failed build.
+        Host?.Dispose();
         // the host set Hangfire's global log provider on its logger factory, which is gone now
         Hangfire.Logging.LogProvider.SetCurrentLogProvider(null);
         _connection.Dispose();
